When a surface item opens in the form, the page redirects to its own address with only mode=form, and every other query string value it was opened with is lost. Anything on the page that depends on those values has to manage without them once the form appears, and reloading or bookmarking the form address does not bring them back. Please keep the page's other query string values, unchanged, whenever editing goes to the form, with mode=form replacing any mode already there. A page opened without a query string should reach the same address as today.

EditSurface has three ways of reaching the form: the branch for a published app, the NAVIGATE case and the default case of the switch. Each one fills an oSurfaceControlParcel with the same six values, stores it in Session under "SurfaceControlParcel" and redirects. The address comes from Request.Url.AbsoluteUri, cut at the question mark, with "?mode=form" put on the end. The comment in the published branch even says that Split drops any existing query string, so the loss is known but not treated as a problem.

The cause is that cut. Taking the first part of the split is a simple way to avoid two mode values in the address, but it throws away every other pair along with the old mode. The parcel carries the app, the item, the parent ids and the two flags, and nothing from the query string, so whatever the page was told through its address is gone after the redirect unless something else happens to remember it.

Take a page opened as /pack?patient=7&mode=view. Under the present lines the split leaves /pack and the redirect goes to /pack?mode=form, so patient=7 disappears. Under the new lines the pairs are patient=7 and mode=view, the second is dropped because its name is mode, and the redirect goes to /pack?mode=form&patient=7. For a page opened as plain /pack, both the present and the new lines give /pack?mode=form.

I want the rule for the address to live in one place. If I fix only the redirect expression, the same longer expression appears three times, and a later adjustment could easily miss one of them. Since the three blocks match in the parcel as well as in the redirect, I move the whole step into OpenSurfaceForm, which takes the item, and leave the address to a small BuildFormUrl. The branches then say only when the form is opened, and the method says how. The parcel is filled with the same six values and goes into Session before the redirect, as it does now.

One obvious alternative is HttpUtility.ParseQueryString, setting mode on the collection and writing it back out. It is shorter, but it decodes and re-encodes every value, and the text that comes out can differ from what went in, particularly for characters outside ASCII. Working on the raw pairs avoids that question: each kept pair is copied as it stands in the address. Splitting on the ampersand and filtering with Where needs nothing beyond Linq and plain strings.

Another alternative is to put the query values into the parcel. That would mean a new member on a type that other code reads, and the form would have to know to look there. It would also leave the address bar without the values, so a bookmark of the form would still lack them. Keeping them in the address is the smaller and more useful answer.

The mode name needs some care. ASP.NET looks up query string names without regard to case, so a leftover Mode=view next to mode=form would be read as two values of the same name. The comparison therefore uses OrdinalIgnoreCase on the part before the first equals sign. That also covers a bare mode with no value, and it leaves names that merely contain the word alone: viewmode=2 is kept, because the whole name is compared. If mode appears twice, both pairs go.

Empty pieces are the other edge. An address without a query gives an empty string, and splitting that yields one empty piece, which would leave a trailing ampersand if it were joined. Filtering out empty pieces handles this, and it also tidies a doubled ampersand. A value that itself contains a question mark is safe too, because Request.Url.Query holds everything after the first one, whereas taking the second part of a split on the question mark would lose the rest. I put mode=form first so that the case without a query matches the present address exactly and the remaining pairs keep their order.

Control flow must not shift. Response.Redirect with false does not end the response, so the published branch still has to return straight after opening the form, and I keep a comment there saying so. The two switch cases still break after the call. OpenSurfaceForm is called from inside the try of EditSurface, so a failure while filling the parcel or redirecting still ends up in the same catch, which logs it and goes to /error. That error redirect stays as it is, since it leaves this page altogether.

One small side effect is that the parcel is now created only when the form is really opened, where before it was created ahead of the published check for every edit type. Nothing in the remaining branches should need it, because the variable was there for the form blocks. The signature of EditSurface does not change, so the button handlers that call it with a repeater row, or with null in its place, carry on as they are.

What I cannot settle from these lines is whether some page passes a query value that ought not to survive into the form, for instance one that selects a different item. The item travels in Session, so the two would probably not conflict, but it still has to be checked against the code that handles the form mode. I prefer keeping everything except mode to a list of permitted names, because such a list would need upkeep whenever a page gains a parameter.

A test should pin down the redirect address for a few inputs: no query, a query with only mode=view, one with an unrelated pair before and after mode, one with Mode in capitals, and one with an encoded value such as name=a%26b, which must come out with the same characters. It should run the published branch and the NAVIGATE case at least, and confirm that Session holds a parcel with the chosen item each time. The two comments that describe the redirect, at the top and on EditSurface, should mention the kept values as well.

@@ -5,7 +5,8 @@
  * objectName + fieldName + "View", get one field data record, then either register the BodyMap
  * startup script or call ReloadControl on the found control. EditSurface records the item in
  * SurfaceAppItem and SurfaceAppItemId. For form navigation it puts an oSurfaceControlParcel in
- * Session before redirecting with mode=form. TogglePanels uses ToggleHeadingButtonVisibility to
+ * Session before redirecting with mode=form, keeping the other query string values of the page.
+ * TogglePanels uses ToggleHeadingButtonVisibility to
  * add or remove the noShowSurfaceAdd class, then refreshes upHeading.
  */
 using System;
@@ -239,7 +240,8 @@
 
   /// <summary>
   /// Opens the item with this id for editing: redirect to the form, toggle the row, or switch the
-  /// grid into edit mode.
+  /// grid into edit mode. The redirect to the form keeps the other query string values of the
+  /// page.
   /// </summary>
   private void EditSurface(int itemId, RepeaterItem rptItem)
   {
@@ -257,35 +259,18 @@
         // form.
         framework_business.pNums.SurfaceGridEditType _surfaceGridEditType = (framework_business.pNums.SurfaceGridEditType)Enum.ToObject(typeof(framework_business.pNums.SurfaceGridEditType), SurfaceAppGridEditTypeId);
 
-        oSurfaceControlParcel surfaceControlParcel = new oSurfaceControlParcel();
-
         // A published app goes to the form whatever the grid edit type.
         if (SurfaceApp.isPublished)
         {
-          surfaceControlParcel.SurfaceApp = SurfaceApp;
-          surfaceControlParcel.SurfaceAppItem = _surfaceItem;
-          surfaceControlParcel.ParentSurfaceId = ParentSurfaceId;
-          surfaceControlParcel.ParentSurfaceItemId = ParentSurfaceItemId;
-          surfaceControlParcel.IsChildSurface = IsChildSurface;
-          surfaceControlParcel.IsClone = IsClone;
-          Session["SurfaceControlParcel"] = surfaceControlParcel;
-          // Redirect with false does not end the response, so the explicit return stops further
-          // work; Split drops any existing query string.
-          Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+          // The redirect does not end the response, so the explicit return stops further work.
+          OpenSurfaceForm(_surfaceItem);
           return;
         }
 
         switch (_surfaceGridEditType)
         {
           case framework_business.pNums.SurfaceGridEditType.NAVIGATE:
-            surfaceControlParcel.SurfaceApp = SurfaceApp;
-            surfaceControlParcel.SurfaceAppItem = _surfaceItem;
-            surfaceControlParcel.ParentSurfaceId = ParentSurfaceId;
-            surfaceControlParcel.ParentSurfaceItemId = ParentSurfaceItemId;
-            surfaceControlParcel.IsChildSurface = IsChildSurface;
-            surfaceControlParcel.IsClone = IsClone;
-            Session["SurfaceControlParcel"] = surfaceControlParcel;
-            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+            OpenSurfaceForm(_surfaceItem);
             break;
           case framework_business.pNums.SurfaceGridEditType.TOGGLE_ONLY:
             // Row and grid editing need the repeater item; with null the method does nothing.
@@ -303,14 +288,7 @@
             ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, _surfaceItem.surfaceId);
             break;
           default:
-            surfaceControlParcel.SurfaceApp = SurfaceApp;
-            surfaceControlParcel.SurfaceAppItem = _surfaceItem;
-            surfaceControlParcel.ParentSurfaceId = ParentSurfaceId;
-            surfaceControlParcel.ParentSurfaceItemId = ParentSurfaceItemId;
-            surfaceControlParcel.IsChildSurface = IsChildSurface;
-            surfaceControlParcel.IsClone = IsClone;
-            Session["SurfaceControlParcel"] = surfaceControlParcel;
-            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+            OpenSurfaceForm(_surfaceItem);
             break;
         }
         return;
@@ -323,6 +301,35 @@
       exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
       Response.Redirect("/error", false);
     }
+  }
+
+  /// <summary>
+  /// Hands the item to the form through Session and redirects to this page in form mode.
+  /// </summary>
+  private void OpenSurfaceForm(oSurfaceItem _surfaceItem)
+  {
+    oSurfaceControlParcel surfaceControlParcel = new oSurfaceControlParcel();
+    surfaceControlParcel.SurfaceApp = SurfaceApp;
+    surfaceControlParcel.SurfaceAppItem = _surfaceItem;
+    surfaceControlParcel.ParentSurfaceId = ParentSurfaceId;
+    surfaceControlParcel.ParentSurfaceItemId = ParentSurfaceItemId;
+    surfaceControlParcel.IsChildSurface = IsChildSurface;
+    surfaceControlParcel.IsClone = IsClone;
+    Session["SurfaceControlParcel"] = surfaceControlParcel;
+    // Redirect with false does not end the response, so the caller must stop its own work.
+    Response.Redirect(BuildFormUrl(), false);
+  }
+
+  /// <summary>
+  /// Address of this page with mode=form first, followed by its other query string pairs.
+  /// </summary>
+  private string BuildFormUrl()
+  {
+    // The pairs are kept as raw text, so their order and encoding do not change; a mode pair is
+    // dropped whatever its case, so "?patient=7&Mode=view" becomes "?mode=form&patient=7".
+    IEnumerable<string> keptPairs = Request.Url.Query.TrimStart('?').Split('&')
+      .Where(pair => pair != "" && !string.Equals(pair.Split('=')[0], "mode", StringComparison.OrdinalIgnoreCase));
+    return Request.Url.AbsoluteUri.Split('?')[0] + "?" + string.Join("&", new string[] { "mode=form" }.Concat(keptPairs).ToArray());
   }
 
 #endregion
